The inertial panel can show something other than the sensor's real state. When an enabled sensor holds a mode that none of its buttons stands for, the header keeps its old text, even "OFF", and an earlier button stays selected. When a sensor is switched off with its expander open, the panel stays open but greyed out.

An enabled sensor with such a mode should show "Mode" and its number with no button selected, and switching a sensor off should close its expander. All three sensors should follow one set of rules, so they cannot drift apart. Listed modes must look as they do now.

DoConfig is the place where stored state becomes visible, and it does that job three times over. The accelerometer, the gyroscope and the magnetometer each have their own if/else on enabled, their own IsEnabled assignments, their own switch on mode and their own "OFF" text. The three copies agree today only because somebody typed them alike. Both faults I want to fix exist in all three copies, so I look at the shape of the method as well as at the faults.

The first fault is in the switches. The accelerometer and the gyroscope have cases 1 to 4, the magnetometer has only case 1, and none has a default. The comment above the first one admits it: any other mode checks nothing and leaves the label as it was. That makes the header a record of whatever was shown last, not of what the sensor is set to. The constructor's description sets no upper limit on a positive mode, so such a value is not ruled out at the door.

Take acc.enabled true and acc.mode 6, with the second range button checked from an earlier call. Under the present lines the expander is enabled, the switch finds no case for 6, the second button stays checked and the header keeps its text. The user reads a range that is not in force. The callers I know of read acc.mode and gyro.mode straight from this control, so they would act on 6 while the panel claims something else.

A worse variant goes through the off state. If that same sensor is disabled, the else branch writes "OFF" to expanderSelected_acc. When it is enabled again with mode 6, IsEnabled becomes true but nothing rewrites the header, so a working sensor says "OFF". With mode 2 this does not happen, because the matching case calls ToggleRadioButton, which probably refreshes the header text along with the check mark.

The second fault is in the else branches. They set IsEnabled to false and write "OFF", but they never touch IsExpanded. If the accelerometer expander is open when UpdateAuxMask(1) arrives, which leaves the gyroscope only, the range list remains open and greyed out. The user cannot close it from its own header, since the whole expander is disabled. A click elsewhere in this grid may still collapse it through Grid_PreviewMouseDown, but the aux choice is probably made outside this grid, so that click need not come.

I could add a default case to each switch and an IsExpanded line to each else branch. That would repair the behaviour, but it would put the same new rule in three places and make the copies longer. The only real differences between the sensors are their state, their expander, their header and their list of buttons. Those are arguments. So I write the rule once in a private ShowSensor and let DoConfig call it three times, with the buttons passed in mode order.

I also consider a common base class for the nested config objects, so that ShowSensor could take one object in place of two values. I leave it alone. AccConfig, GyroConfig and MagConfig are public types, and ShowSensor needs only a bool and an int from them. Passing acc.enabled and acc.mode keeps the types as they are, and it reads the fields afresh on every call, so no second reference to a config object can go stale.

In ShowSensor the mapping from mode to button becomes an index: mode 1 is the first button, and a mode counts as listed when it is at least 1 and at most modeButtons.Length. For the accelerometer and the gyroscope that gives 1 to 4, for the magnetometer only 1, which is exactly what the switches accept. Mode 3 on the gyroscope selects modeButtons[2], which is tbtnGyroRange2, the same button as the present case 3. Listed modes still go through ToggleRadioButton, so their display follows the same route as now.

For an unlisted mode I clear every button of the sensor and write "Mode " followed by the number. With mode 6 the header reads "Mode 6" and no range is selected. I prefer this to falling back on a default range, because a fallback would either display a range the sensor does not have or overwrite a value that callers read. Showing the number alters nothing that is stored. Clearing the buttons has another benefit: a radio button that is already checked raises no Checked event when clicked, so a stale selection would stop the user from choosing precisely that range.

Clearing the buttons does need care in radioButtonsCheckChanged. Its name suggests that it might be attached to Unchecked as well as Checked; probably it is only Checked, but that still has to be checked in the markup. If it did run for a button being cleared, it would treat the cleared button as a choice, and the number I am trying to show could be replaced. So the handler now returns at once when rb.IsChecked is not true. A button that has just been chosen is checked, so real choices pass through as before.

The order inside ShowSensor matters a little. A disabled sensor is handled first and returns, so its mode is never examined: mode 6 with enabled false shows "OFF", not "Mode 6". The stored number is untouched, and re-enabling the sensor brings back either its range or its mode number. Closing an expander that is already closed has no effect, so the common case of repeated refreshes stays quiet.

Grid_PreviewMouseDown has the same threefold pattern: three conditions that differ only in the expander. Since the expanders now close for three reasons, I want each reason stated once, so the click rule moves into CollapseUnlessInside. The condition is the same, including its order: IsExpanded is tested before IsDescendantOf, so the clicked element is consulted only for an open expander. A click inside the gyroscope expander still leaves that one open and closes the others.

Several comments have to follow. The description at the top names two outcomes for DoConfig and there are now three. The constructor's summary should say what becomes of a positive mode without a button. UpdateAuxMask should mention that sensors it switches off are closed. The summary on MagConfig calls 1 the only mode DoConfig shows, which stops being true once a magnetometer mode of 2 appears as "Mode 2"; 1 is then the only mode with a button.

A test should load the control so that its visual tree exists, then pin down four things. Modes 1 to 4 check the matching accelerometer and gyroscope buttons, and mode 1 checks tbtnMagOn. Mode 6 leaves no button checked, gives "Mode 6" and keeps acc.mode at 6, also after a trip through the off state. UpdateAuxMask(1) with the accelerometer expander open ends with it closed and reading "OFF". Finally, choosing a range after an unlisted mode stores that range, and DoConfig on its own raises no ConfigChanged.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits range settings for accelerometer, gyroscope and magnetometer through radio
  * buttons grouped in expanders. Each sensor's mode and on/off state live in a small nested config
- * object built from the constructor's arguments. DoConfig pushes that state onto the UI, either
- * checking the matching button or disabling the expander and showing "OFF".
+ * object built from the constructor's arguments. DoConfig pushes that state onto the UI by the same
+ * rules for every sensor: it checks the matching button, or shows the mode's number when no button
+ * stands for it, or closes and disables the expander and shows "OFF".
  * radioButtonsCheckChanged does the reverse for user clicks and then raises ConfigChanged.
  * UpdateAuxMask lets the EMG aux choice switch sensors on or off.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A mode of 0 turns that sensor off, a positive mode picks its range, and a negative one
-        /// keeps the sensor's default.
+        /// keeps the sensor's default. A positive mode that no button stands for is kept as it is
+        /// and shown by its number.
         /// </summary>
         public InertialConfig(int accMode, int gyroMode, int magMode)
         {
@@ -49,90 +51,71 @@
             mag = new MagConfig(magMode);
         }
 
+        /// <summary>
+        /// Pushes the stored state of all three sensors onto the UI without raising ConfigChanged.
+        /// </summary>
         public void DoConfig()
         {
 
             doingConfig = true;
 
-            // Modes 1 to 4 map to the Range0 to Range3 buttons; any other mode checks nothing and
-            // leaves the label as it was.
-            if (acc.enabled)
-            {
-                expander_acc.IsEnabled = true;
-                switch (acc.mode)
-                {
-                    case 1:
-                        ToggleRadioButton(tbtnAccRange0, true);
-                        break;
-                    case 2:
-                        ToggleRadioButton(tbtnAccRange1, true);
-                        break;
-                    case 3:
-                        ToggleRadioButton(tbtnAccRange2, true);
-                        break;
-                    case 4:
-                        ToggleRadioButton(tbtnAccRange3, true);
-                        break;
-                }
-            }
-            else
-            {
-                expander_acc.IsEnabled = false;
-                // A disabled sensor keeps its stored mode; only the header shows OFF, and the
-                // mode's button is checked again once the sensor is re-enabled.
-                expanderSelected_acc.Content = "OFF";
-            }
-
-            if (gyro.enabled)
-            {
-                expander_gyro.IsEnabled = true;
-                switch (gyro.mode)
-                {
-                    case 1:
-                        ToggleRadioButton(tbtnGyroRange0, true);
-                        break;
-                    case 2:
-                        ToggleRadioButton(tbtnGyroRange1, true);
-                        break;
-                    case 3:
-                        ToggleRadioButton(tbtnGyroRange2, true);
-                        break;
-                    case 4:
-                        ToggleRadioButton(tbtnGyroRange3, true);
-                        break;
-                }
-            }
-            else
-            {
-                expander_gyro.IsEnabled = false;
-                expanderSelected_gyro.Content = "OFF";
-            }
-
-            if (mag.enabled)
-            {
-                expander_mag.IsEnabled = true;
-                // The magnetometer has a single selectable mode, 1, shown by the On button.
-                switch (mag.mode)
-                {
-                    case 1:
-                        ToggleRadioButton(tbtnMagOn, true);
-                        break;
-                }
-            }
-            else
-            {
-                expander_mag.IsEnabled = false;
-                expanderSelected_mag.Content = "OFF";
-            }
+            // Modes 1 to 4 map to the Range0 to Range3 buttons.
+            ShowSensor(acc.enabled, acc.mode, expander_acc, expanderSelected_acc,
+                tbtnAccRange0, tbtnAccRange1, tbtnAccRange2, tbtnAccRange3);
+            ShowSensor(gyro.enabled, gyro.mode, expander_gyro, expanderSelected_gyro,
+                tbtnGyroRange0, tbtnGyroRange1, tbtnGyroRange2, tbtnGyroRange3);
+            // The magnetometer has a single selectable mode, 1, shown by the On button.
+            ShowSensor(mag.enabled, mag.mode, expander_mag, expanderSelected_mag, tbtnMagOn);
 
             doingConfig = false;
         }
 
+        /// <summary>
+        /// Shows one sensor's state on its expander. The buttons are given in mode order, so the
+        /// first one stands for mode 1.
+        /// </summary>
+        private void ShowSensor(bool enabled, int mode, Expander expander, ContentControl header,
+            params RadioButton[] modeButtons)
+        {
+            expander.IsEnabled = enabled;
+
+            if (!enabled)
+            {
+                // A disabled sensor keeps its stored mode; only the header shows OFF, and the mode
+                // is shown again once the sensor is re-enabled. The expander is closed here because
+                // the user cannot close it while it is disabled.
+                expander.IsExpanded = false;
+                header.Content = "OFF";
+                return;
+            }
+
+            if (mode >= 1 && mode <= modeButtons.Length)
+            {
+                ToggleRadioButton(modeButtons[mode - 1], true);
+                return;
+            }
+
+            // No button stands for this mode. Clearing them all keeps an earlier choice from
+            // looking current, and lets the user pick that same button again.
+            foreach (RadioButton rb in modeButtons)
+            {
+                rb.IsChecked = false;
+            }
+            header.Content = "Mode " + mode;
+        }
+
         public void radioButtonsCheckChanged(object sender, EventArgs e)
         {
             if (IsStartup == false)
             {
                 RadioButton rb = (RadioButton)sender;
+
+                // A button that is being cleared is not a choice, so it must not set the mode.
+                if (rb.IsChecked != true)
+                {
+                    return;
+                }
+
                 Expander myParent = FindMyElementHelper<Expander>.FindAncestor(rb);
                 Label expanderLabel = FindMyElementHelper<Label>.GetChildOfType(myParent);
 
@@ -184,7 +167,7 @@
         /// <summary>
         /// Uses the same numbering as the EMG aux buttons: 0 enables the accelerometer only, 1 the
         /// gyroscope only, 2 all three; any other value leaves the flags as they are but still
-        /// refreshes the UI.
+        /// refreshes the UI. The expander of every sensor that is off ends up closed.
         /// </summary>
         public void UpdateAuxMask(int emgAuxSetting)
         {
@@ -215,19 +198,20 @@
             //we need to collapse expanders if the user clicks someplace other than them
             Visual v = e.OriginalSource as Visual;
 
-            // Runs in the preview phase, before child controls see the click, and collapses each
-            // open expander the click did not land inside.
-            if (expander_acc.IsExpanded && !v.IsDescendantOf(expander_acc))
-            {
-                expander_acc.IsExpanded = false;
-            }
-            if(expander_gyro.IsExpanded && !v.IsDescendantOf(expander_gyro))
-            {
-                expander_gyro.IsExpanded = false;
-            }
-            if (expander_mag.IsExpanded && !v.IsDescendantOf(expander_mag))
-            {
-                expander_mag.IsExpanded = false;
+            // Runs in the preview phase, before child controls see the click.
+            CollapseUnlessInside(expander_acc, v);
+            CollapseUnlessInside(expander_gyro, v);
+            CollapseUnlessInside(expander_mag, v);
+        }
+
+        /// <summary>
+        /// Collapses the expander if it is open and the clicked element does not lie inside it.
+        /// </summary>
+        private void CollapseUnlessInside(Expander expander, Visual clicked)
+        {
+            if (expander.IsExpanded && !clicked.IsDescendantOf(expander))
+            {
+                expander.IsExpanded = false;
             }
         }
 
@@ -314,7 +298,7 @@
         }
 
         /// <summary>
-        /// Same rules again, but the default mode is 1, the only mode DoConfig shows.
+        /// Same rules again, but the default mode is 1, the only mode that has a button.
         /// </summary>
         public class MagConfig
         {
